The stove's heat glow always fades in over exactly one second, and mixing can only start when that fade ends. It also always fades out over one second. Designers cannot slow or speed up these fades from the Inspector. Both durations should be adjustable per button, and the current one-second timing should stay the default.

Today, once the button is pressed and released during waitingForPanHeat, Update sets both heat sprites to alpha zero. It then starts LeanTween.alpha(heatBase, 1f, 1f) and LeanTween.alpha(heatPan, 1f, 1f), and the second tween's completion calls doneHeatingUp, which sets mixState to startMixing. When mixState reaches waitingForScoop, the same sprites fade to zero with a literal 1f duration. The time is hard-coded in four calls. The only way to change how long the player waits before mixing, or how long the glow takes to fade, is to edit code. The delay before mixing starts is part of the game's feel, so it belongs in the Inspector next to buttonOn, buttonOff, heatBase and heatPan.

I am adding two public float fields, one for the fade-in and one for the fade-out, each defaulting to 1f. A single shared duration would be simpler. But the fade-in gates gameplay through doneHeatingUp and the fade-out is purely cosmetic, so they are reasonably tuned apart. Keeping the fields public matches how the class already exposes its sprites and GameObjects. Callers that never set the fields, such as the kitchen test, which only assigns buttonOn, heatPan and instructionsText after AddComponent, still get exactly the one-second behaviour.

The two fade-in calls must share the same duration. Otherwise the heatPan tween, which carries setOnComplete, could finish before or after heatBase, and mixing would start while the base was still fading. The fade-out pair likewise uses one value for both sprites. A duration of zero probably makes LeanTween complete almost immediately, so doneHeatingUp still runs. I do not clamp negative values. The file header and the comment above the alpha reset both say "one second", so both need rewording to refer to the configurable time.

With the defaults, pressing the button sets mixState to startMixing after 1 second, as now. With heatUpDuration set to 2.5, it happens after 2.5 seconds instead of 1. With coolDownDuration set to 0.3, the glow disappears in 0.3 seconds once waitingForScoop is reached. A test should pin down that a default component still reaches startMixing after one second, and that a changed heatUpDuration moves that moment.

@@ -1,9 +1,9 @@
 /*
  * Stove power button for the mixing step, active only while globalScript.mixState is
  * waitingForPanHeat. A press followed by a release switches it on and clears the instructions.
- * Update then fades the heat sprites in over one second, and the tween's completion sets mixState
- * to startMixing. When mixState later reaches waitingForScoop, Update fades the heat out and shows
- * the off sprite.
+ * Update then fades the heat sprites in over heatUpDuration seconds, and the tween's completion sets
+ * mixState to startMixing. When mixState later reaches waitingForScoop, Update fades the heat out over
+ * coolDownDuration seconds and shows the off sprite.
  */
 using UnityEngine;
 
@@ -29,6 +29,14 @@
     }
 
     public GameObject heatBase, heatPan;
+    /// <summary>
+    /// Seconds the heat sprites take to fade in; mixing starts when this fade finishes.
+    /// </summary>
+    public float heatUpDuration = 1f;
+    /// <summary>
+    /// Seconds the heat sprites take to fade out once the scoop step begins.
+    /// </summary>
+    public float coolDownDuration = 1f;
     public instructionsTextClass instructionsText;
 
     public bool TouchBegan(Vector2 touchPosition)
@@ -87,20 +95,20 @@
             {
                 heatBase.SetActive(true);
                 heatPan.SetActive(true);
-                // Alpha starts at zero so that the one-second LeanTween.alpha calls fade both
-                // sprites in from invisible.
+                // Alpha starts at zero so that the LeanTween.alpha calls fade both sprites in from
+                // invisible over heatUpDuration seconds.
                 heatBase.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 0f);
                 heatPan.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 0f);
-                LeanTween.alpha(heatBase, 1f, 1f);
-                LeanTween.alpha(heatPan, 1f, 1f).setOnComplete(doneHeatingUp);
+                LeanTween.alpha(heatBase, 1f, heatUpDuration);
+                LeanTween.alpha(heatPan, 1f, heatUpDuration).setOnComplete(doneHeatingUp);
                 state = "waitForTurnOff";
             }
             else if (state == "waitForTurnOff")
             {
                 if (globalScript.mixState == "waitingForScoop")
                 {
-                    LeanTween.alpha(heatBase, 0f, 1f);
-                    LeanTween.alpha(heatPan, 0f, 1f);
+                    LeanTween.alpha(heatBase, 0f, coolDownDuration);
+                    LeanTween.alpha(heatPan, 0f, coolDownDuration);
                     GetComponent<SpriteRenderer>().sprite = buttonOff;
                     state = "done";
                 }
